In SwPhys, the rule for whether a field goes into a partial XML write is spelled out in full five times, for childAction, dn, rn, status and the extra properties. Four of those copies test a bare number such as 0x2, whose meaning is explained only in comments. A slip in one copy or one number would silently drop or add an attribute. The rule should be stated once and each bit should be recognisable by name where it is used. The XML written must stay exactly the same for every write option, including attribute order.

WriteXml decides five times whether a field belongs in the output, and each time it uses the same test: the option is not Dirty, or a given bit in dirtyMask0 is set. Only the bit differs. For childAction the bit has a name, FLD_MASK0_CHILDACTION, but dn, rn, status and the extra properties use the literals 0x1, 0x2, 0x4 and 0x8. What those literals mean is recorded in the comment above the one named constant and again in comments beside the conditions. Nothing in the code itself ties a number to a field.

That is the real weakness. If someone typed 0x4 where 0x2 belongs, the code would still compile, and rn would follow the status bit in a Dirty write. With the All option the mistake would not show at all, because the first half of the condition is already true. FLD_MASK0 has a similar gap: it is written as 0x0000001F, and a reader has to expand it by hand to see that it covers the same five bits that WriteXml tests.

I want two things: names for the four missing bits, and one place for the rule. The names follow the existing pattern, so they become FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRA, next to the childAction constant and with the values the literals have now. The rule goes into a small non-public method, ShouldWrite, which takes the option and a field mask and returns the same boolean expression that is repeated today. FLD_MASK0 then becomes the union of the five names, which is a compile-time constant and still evaluates to 0x1F.

Naming the bits alone would be a smaller step, but it would leave five copies of a compound condition that only differ in one operand. Computing a local effective mask at the top of WriteXml, with every bit on when the option is not Dirty, would also work, but it hides the relation to the option behind an extra value. A method that reads as a question at each call site is plainer. I also leave the checks against WriteXmlOption.All around confMode and sacl alone. They express a different rule, with no bit behind it, and folding them into the same method would need a special mask value that means nothing in dirtyMask0.

Take a Dirty write with dirtyMask0 equal to 0x10. Today the childAction test gives 0x10 & 0x10, which is non-zero, so childAction is written; dn gives 0x10 & 0x1, which is 0, and rn, status and the extra properties also come out as 0. Under the new code ShouldWrite receives the same masks by name and returns true for childAction and false for the other four. With dirtyMask0 at 0x1F, all five tests are true both before and after.

Any option other than Dirty makes the left side of the test true, so the mask is irrelevant and all five fields are written, now as before. The order of the WriteAttributeString calls does not move, and neither does the loop over xtraProperty.Keys, whose single bit still covers every extra property together. The new constants and the method carry no access modifier, so they are private to the class and add nothing to what callers can use. ClassFactory creates the object with a plain parameterless constructor, which this does not touch.

Some comments have to follow. The summary above the childAction constant lists the literals that WriteXml tests, which stops being the case, so it should describe the group of constants instead. The remarks that rn uses 0x2 and status uses 0x4 repeat what the names now say; the part about status being the only ReadWrite property meta is still worth keeping. The summary on FLD_MASK0 stays true as it is.

A test should pin the output rather than the structure. I would compare the attributes produced by a Dirty write after only ChildAction is assigned, by a Dirty write after MarkDirty, and by an All write, each with an extra property present. The first should carry childAction and none of the other four, and the second should carry all five. The base class probably declares no members with these new names, but that is worth a quick check, since a clash would raise a hiding warning.

@@ -230,15 +230,20 @@
         /// </summary>
         public new static string[] AccessPrivilege = { "read-only" };
         /// <summary>
-        /// Bit used for childAction in dirtyMask0; WriteXml also tests 0x1 for dn, 0x2 for rn, 0x4
-        /// for status and 0x8 for the extra properties.
-        /// </summary>
+        /// Bits of dirtyMask0, one for each field that a Dirty write can emit; the XTRA bit stands
+        /// for all extra properties together.
+        /// </summary>
+        const uint FLD_MASK0_DN = 0x00000001;
+        const uint FLD_MASK0_RN = 0x00000002;
+        const uint FLD_MASK0_STATUS = 0x00000004;
+        const uint FLD_MASK0_XTRA = 0x00000008;
         const uint FLD_MASK0_CHILDACTION = 0x00000010;
         /// <summary>
         /// All five bits 0x1 through 0x10 together (0x1F), so MarkDirty marks dn, rn, status, the
         /// extra properties and childAction at once.
         /// </summary>
-        const uint FLD_MASK0 = 0x0000001F;
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+            | FLD_MASK0_CHILDACTION;
         string childAction;
         string confMode;
         string fsmDescr;
@@ -427,6 +432,15 @@
         }
 
         /// <summary>
+        /// Tells whether a field that has a dirty bit belongs in the output: always for any option
+        /// other than Dirty, and for Dirty only when the field's bit is set in dirtyMask0.
+        /// </summary>
+        bool ShouldWrite(WriteXmlOption option, uint fieldMask)
+        {
+            return option != WriteXmlOption.Dirty || ((dirtyMask0 & fieldMask) != 0);
+        }
+
+        /// <summary>
         /// With option All every attribute is written. With Dirty, only fields whose dirtyMask0 bit
         /// is set are written, and nothing at all if IsDirty reports false. Any other option writes
         /// childAction, dn, rn, status and the extra properties but skips the All-only state
@@ -443,9 +457,8 @@
             w.WriteStartElement(localName);
 
 
-            // Written for every option except Dirty, and for Dirty only when bit 0x10 is set by
-            // MarkDirty or the ChildAction setter.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+            // The childAction bit is set by MarkDirty or the ChildAction setter.
+            if (ShouldWrite(option, FLD_MASK0_CHILDACTION))
                 w.WriteAttributeString("childAction", childAction);
 
             // confMode and the fsm and sacl attributes below are written only for All, since they
@@ -453,8 +466,7 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("confMode", confMode);
 
-            // dn uses bit 0x1; it and rn are written for any option other than Dirty.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x1) != 0))
+            if (ShouldWrite(option, FLD_MASK0_DN))
                 w.WriteAttributeString("dn", dn);
 
             if (option == WriteXmlOption.All)
@@ -490,21 +502,20 @@
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("fsmTry", XmlConvert.ToString(fsmTry));
 
-            // rn uses bit 0x2 of dirtyMask0.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x2) != 0))
+            if (ShouldWrite(option, FLD_MASK0_RN))
                 w.WriteAttributeString("rn", rn);
 
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", sacl);
 
-            // status uses bit 0x4, the only property meta marked ReadWrite.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x4) != 0))
+            // status is the only property whose meta is marked ReadWrite.
+            if (ShouldWrite(option, FLD_MASK0_STATUS))
                 w.WriteAttributeString("status", status);
 
-            // One bit, 0x8, covers all extra properties together. Each key is passed through
+            // One bit covers all extra properties together. Each key is passed through
             // FirstCharLower, the counterpart to the FirstCharUpper that LoadFromXml applies when
             // it stores unknown or unparsable attributes.
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x8) != 0))
+            if (ShouldWrite(option, FLD_MASK0_XTRA))
                 foreach (string key in xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
 
